A store transaction line carries a quantity and a unit price, but nothing on it says what the line is worth. Any code that needs the value of a line, or the total of a transaction, has to multiply and sum by hand. That invites small differences, such as rounding or skipping lines. Transactions can also list lines for more than one store, so a per-store total would help too. I want the detail to give its own line value, and a simple way to total a set of details, either all of them or only those of one store.

The detail holds `Quantity` and `UnitPrice` as plain doubles, plus `Indicator`, `StoreCode` and status fields. It has no notion of value. The only behaviour is `Copy`, which rebuilds a detail field by field. So the most basic derived figure of a transaction line, quantity times price, is recomputed wherever it is needed. The same goes for the sum over a master's `StoreTransactionDetails` list. This file is where a line is defined, so it is the natural place to say once what a line is worth.

I give the instance a method that returns `Quantity * UnitPrice`. I make it a method, not a get-only property. The DTO is mapped to and from the entity with `CreateMap<StoreTransactionDetail, StoreTransactionDetailDto>().ReverseMap()`, and a new property would become a candidate member on both sides of that mapping. A method stays out of the way. I also avoid a `Get` prefix, because AutoMapper probably treats a `GetX` method as a source for a member `X` when mapping back to the entity. I name it `CalculateLineTotal`.

The method applies no rounding, and it ignores `Indicator`. The field's meaning is not spelled out here. Folding it into the value would be guessing, and a caller that wants a signed figure can still apply it. The doc comment says both things plainly, so nobody assumes otherwise.

For sets of lines I add a static `CalculateTotal` over `IEnumerable<StoreTransactionDetailDto>`. It sums the line totals. A null sequence throws `ArgumentNullException`, because totalling "nothing at all" is a caller error, not a zero. Null entries inside the sequence are skipped, so a partly built list still totals. An empty sequence gives 0, which is what `Enumerable.Sum` returns for doubles anyway.

Each detail carries its own `StoreCode`. So I add an overload taking a `storeCode` that filters to lines of that store and then defers to the first overload. That keeps the summing rule in one place. This needs `System.Linq` and `System.Collections.Generic`, which become new usings. The file header comment gains a sentence about the new helpers, so the summary stays accurate.

Nothing existing changes. `Copy` is untouched and still usable as a method group in `Select(StoreTransactionDetailDto.Copy)`. No property is added or renamed, so the object initialiser that sets `StoreCode`, `ItemCode`, `UnitCode`, `Quantity` and `UnitPrice` still compiles the same. The mapping profile sees the same set of properties.

A few examples. A detail with `Quantity = 2` and `UnitPrice = 20` gives 40 from the line method. Today there is no such figure, and the caller writes `2 * 20` itself. Take that line in store 1 together with a line of `Quantity = 3` and `UnitPrice = 5.5` in store 2. The plain total is 56.5, and the total for store 1 is 40. Passing a list that holds those two lines plus a null gives the same 56.5. Passing null itself throws. Because the figures are doubles, values like 0.1 times 3 carry the usual binary imprecision. Callers that show money should round at display time; I do not round here, so the value is the plain double product of the inputs.

A test should pin down the product for a single line, including zero quantity and zero price. It should check the sum over several lines, that empty gives 0 and that null entries are skipped. For the store overload it should check that lines of other stores are excluded and that an unknown store code gives 0. It should also check that a null sequence raises `ArgumentNullException` from both overloads. A mapping round trip through the profile is worth one check too, to confirm the new method does not disturb it.

@@ -1,9 +1,13 @@
 /*
  * Holds one line of a store transaction: an item in a unit, with quantity, unit price, indicator
  * and status fields. It is tied to its header by StoreTransactionMasterCode and to a store by
- * StoreCode. Copy builds a new detail from an existing one, field by field.
+ * StoreCode. Copy builds a new detail from an existing one, field by field. CalculateLineTotal
+ * gives the value of one line and CalculateTotal the value of a set of lines, optionally for
+ * one store only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Models.Inventory
 {
@@ -24,6 +28,15 @@
         public int Indicator { get; set; }
 
         public double UnitPrice { get; set; }
+
+        /// <summary>
+        /// Returns the value of this line: Quantity multiplied by UnitPrice. No rounding is applied
+        /// and Indicator is not taken into account.
+        /// </summary>
+        public double CalculateLineTotal()
+        {
+            return Quantity * UnitPrice;
+        }
 
         public DateTime? ExpireDate { get; set; }
 
@@ -78,5 +91,29 @@
                 UnitPrice = source.UnitPrice
             };
         }
+
+        /// <summary>
+        /// Sums CalculateLineTotal over all details. Null entries are skipped and an empty
+        /// sequence gives 0. A null sequence throws ArgumentNullException.
+        /// </summary>
+        public static double CalculateTotal(IEnumerable<StoreTransactionDetailDto> details)
+        {
+            if (details == null)
+                throw new ArgumentNullException(nameof(details));
+
+            return details.Where(d => d != null).Sum(d => d.CalculateLineTotal());
+        }
+
+        /// <summary>
+        /// Sums CalculateLineTotal over the details whose StoreCode equals storeCode. Null entries
+        /// are skipped. A null sequence throws ArgumentNullException.
+        /// </summary>
+        public static double CalculateTotal(IEnumerable<StoreTransactionDetailDto> details, int storeCode)
+        {
+            if (details == null)
+                throw new ArgumentNullException(nameof(details));
+
+            return CalculateTotal(details.Where(d => d != null && d.StoreCode == storeCode));
+        }
     }
 }
